Paging in the shared CRUD base breaks on page numbers it cannot handle. A page of zero or below, or a page size of zero or below, is passed straight to the query and to the pager. The pager rejects such values, so the list action fails. A page past the last one with results comes back empty. The pager still names that missing page, and the stored search parameter keeps it.

Out-of-range input should be corrected instead:
- a bad page means the first page;
- a bad page size means the default size;
- a page beyond the end shows the last page that has rows.

GetBySearchParameter takes a nullable 1-based page and a nullable page size. It uses `page ?? 1` and `pageSizeParam ?? BaseSearchParameter.DefaultPageSize` without checking them. It writes `currentPage - 1` into searchParameter.CurrentPage and the size into PageSize, then queries BOManager. Finally it builds a StaticPagedList from the original 1-based page, the page size and the total count the query reports.

The weakness is that nothing bounds these two numbers. A caller that passes page 0, or a negative page from a query string, gets a CurrentPage of -1 or lower in the search parameter. BOManager probably turns that into a negative skip. Even if the query survives, StaticPagedList does not: PagedList rejects a page number below 1 and a page size below 1 with an ArgumentOutOfRangeException. So the whole list action fails.

The other direction fails quietly. Take a request for page 5 with a page size of 10 when the filter matches only 23 rows. The query skips 40 rows and returns nothing. The view then gets an empty list and a pager saying page 5 of 3. This happens easily in this code base. Delete only flips IsActive to false, so a list that was long enough for page 5 a moment ago can shrink under a user who is still on that page.

The wanted behaviour has three parts. A null, zero or negative page means page 1. A null, zero or negative page size means the default size. A page past the last one holding results is pulled back to that last page. When the filter matches nothing at all, the page is 1.

I could fix only the first two cases by clamping the inputs and leave the "past the end" case alone. But the empty-page symptom has the same cause, an unchecked page number, and needs the same fix. The only extra information it needs is totalCount, which the first query already gives.

I also considered working out the last page before querying, but totalCount is only known after the query runs. So the fix has to query, compare, and query again when needed.

The cost of that second query only applies when the page really is out of range. It is also skipped when totalCount is 0, because then there is nothing to fetch and the first result is already the right empty list.

I keep the normalisation in small private static helpers near the end of the class rather than inline ternaries. There are three rules: a page floor, a page size fallback, and the last-page calculation. Naming them keeps GetBySearchParameter readable and keeps the rules in one spot.

They are private, so they do not appear as controller actions. MVC would otherwise expose public methods as actions.

The last page is `(totalCount - 1) / pageSize + 1` for a positive totalCount, and 1 otherwise. Integer division gives the right answer for exact multiples. With 20 rows and a size of 10 the last page is 2, not 3. With 21 rows it is 3.

The correction has to reach the session too. The code stores the same searchParameter object under two session keys before the query. The existing comment already says that later changes to it show in session.

So setting searchParameter.CurrentPage to the corrected value after the first query is enough for the stored copy to match what was shown. I do not need to write the session again. The new comment in the clamp block states this, so nobody later replaces the object and breaks the link.

On the happy path nothing changes. ProductController calls with page 1. UserMobileController calls with page 1 and a size of 100000. Both values are positive, so they pass the helpers untouched and the query runs exactly once as before. A null page size still falls back to BaseSearchParameter.DefaultPageSize. The returned list, ViewBag.OnePageOfProducts and both session entries are filled the same way.

The only visible differences are for the bad inputs. Those either threw before or returned an empty page under a wrong pager.

Here are the concrete values. Page 0 with a size of 10 today sets CurrentPage to -1, and StaticPagedList throws for page number 0. After the fix it becomes page 1, with CurrentPage 0 and one query.

Page 5 with a size of 10 over 23 matching rows today returns an empty list with a pager at page 5. After the fix, the first query reports 23 and lastPage is 3. CurrentPage becomes 2 and the second query returns the last 3 rows. The pager shows page 3 of 3.

Page 3 over zero matching rows gives lastPage 1, so CurrentPage is set to 0. No second query runs, and the pager gets page 1 with a total of 0.

There is one edge case I accept. The second query overwrites totalCount, so if rows change between the two calls the pager follows the newer count. That is the honest figure for the list actually returned. If the count shrinks again in that gap, the page may once more sit past the end. I do not loop for that; the next request corrects it.

I also assume BaseSearchParameter.DefaultPageSize is positive, which is probably so since every list without an explicit size already relies on it. If it were not, the pager would already throw today for every default-sized list.

The method's summary comment has to change because it now promises more. It already covers the 1-based to 0-based mapping. It now also has to say that bad pages become page 1, that bad sizes fall back to the default, and that a page past the end moves to the last page.

The StaticPagedList comment stays true as written. I extend it to note that both numbers are now at least 1, which is what the pager requires.

A test should pin down these cases:
- pages 0 and -2 map to page 1;
- page sizes 0, -5 and null map to the default size;
- 20 rows at a size of 10 give a last page of 2, and 21 give 3;
- page 5 over 23 rows ends with CurrentPage 2 in the session object, with a second query issued;
- zero rows end at page 1 with only one query;
- page 1 with a size of 100000 behaves exactly as today.

@@ -24,14 +24,17 @@
         where T2 : IModelConverter<T1, T2>
     {
         /// <summary>
-        /// Callers pass a 1-based page, stored 0-based: page 2 gives CurrentPage 1. A null page
-        /// size falls back to BaseSearchParameter.DefaultPageSize.
+        /// Callers pass a 1-based page, stored 0-based: page 2 gives CurrentPage 1. A null, zero
+        /// or negative page is read as page 1, and a null, zero or negative page size falls back
+        /// to BaseSearchParameter.DefaultPageSize. A page past the last one holding results is
+        /// moved back to that last page and queried again, so the returned list, the stored
+        /// search parameter and the pager all name the same page. With no results the page is 1.
         /// </summary>
         public IList<T2> GetBySearchParameter(BaseSearchParameter searchParameter, int? page, int? pageSizeParam = null)
         {
             var totalCount = 0;
-            var currentPage = (page ?? 1);
-            var pageSize = pageSizeParam ?? BaseSearchParameter.DefaultPageSize;
+            var currentPage = NormalizePage(page);
+            var pageSize = NormalizePageSize(pageSizeParam);
             searchParameter.CurrentPage = currentPage - 1;
             searchParameter.PageSize = pageSize;
 
@@ -40,12 +43,31 @@
             Session[searchParameter.GetType().Name] = searchParameter;
             Session[GetSearchParameterName()] = searchParameter;
 
-            var dtoList = new BOManager<T1>().GetBySearchParameter(searchParameter, out totalCount);
+            var bo = new BOManager<T1>();
+
+            var dtoList = bo.GetBySearchParameter(searchParameter, out totalCount);
+
+            // A page past the end (rows deactivated since the page was chosen, or a page number
+            // typed by hand) is moved back to the last page that has results. searchParameter is
+            // the same object held in session, so the stored copy follows the correction.
+            var lastPage = GetLastPage(totalCount, pageSize);
+
+            if (currentPage > lastPage)
+            {
+                currentPage = lastPage;
+                searchParameter.CurrentPage = currentPage - 1;
+
+                // With no results there is nothing to fetch again: the empty list already stands.
+                if (totalCount > 0)
+                {
+                    dtoList = bo.GetBySearchParameter(searchParameter, out totalCount);
+                }
+            }
 
             var modelList = Convert(dtoList);
 
             // StaticPagedList takes the 1-based page and the total count from the query, not the
-            // length of modelList.
+            // length of modelList. Page and page size are both at least 1 here, as it requires.
             var modelPagedList = new StaticPagedList<T2>(modelList, currentPage, pageSize, totalCount);
 
             ViewBag.OnePageOfProducts = modelPagedList;
@@ -141,5 +163,36 @@
         {
             return this.GetType().Name + "SearchParameter";
         }
+
+        /// <summary>
+        /// Maps the 1-based page a caller passes to one StaticPagedList accepts: null, zero and
+        /// negative values become page 1.
+        /// </summary>
+        private static int NormalizePage(int? page)
+        {
+            return page.HasValue && page.Value > 0 ? page.Value : 1;
+        }
+
+        /// <summary>
+        /// A null, zero or negative page size falls back to BaseSearchParameter.DefaultPageSize.
+        /// </summary>
+        private static int NormalizePageSize(int? pageSize)
+        {
+            return pageSize.HasValue && pageSize.Value > 0 ? pageSize.Value : BaseSearchParameter.DefaultPageSize;
+        }
+
+        /// <summary>
+        /// The 1-based number of the last page holding results; 1 when there are none, so an
+        /// empty search still shows its first page.
+        /// </summary>
+        private static int GetLastPage(int totalCount, int pageSize)
+        {
+            if (totalCount <= 0)
+            {
+                return 1;
+            }
+
+            return (totalCount - 1) / pageSize + 1;
+        }
     }
 }
